A link between two task ports is drawn as a plain curve, so nothing on the line tells which way the data runs. Where several links cross, or one loops back to a port on its left, the reader has to trace the curve to its ends to find out.

Code that owns a connection view should be able to set `ShowArrow` on it, at any time, and get an arrowhead halfway along the link pointing from the output port to the input port. It must follow the ports as they move. It is off by default, and links then look exactly as they do today.

The geometry this view produces today holds exactly one figure. The end of the private BuildSmoothBezier adds the second quadratic segment, creates a PathGeometry, adds pathFigure and returns it. Both places that assign Geometry, the one in Init and the one in View_PositionChanged, pass the input port's position and direction first and the output port's second. So the view knows which end is which, but that knowledge is gone once the curve is drawn, because a bare stroke looks the same from either end.

The need follows from that. On a small graph the reader can look at the ports. On a crowded one, the middle of a link is often what is on screen, and there the line says nothing about flow. A mark halfway along fixes this at the spot where the question arises. A mark at the input port would sit against the port itself, where the direction is already easiest to guess.

I make it an option on the view, ShowArrow, and leave it off. Arrowheads on every link are a matter of taste and add clutter to a sparse canvas, so the owner of the view should choose. A plain property that announces itself through OnPropertyChanged suits this control, which already implements that notification. A constructor parameter would fix the choice at creation, and a user toggling arrows in a running editor would then need new views.

The arrow goes into the same Geometry as a second figure. The alternative is a separate shape in the markup, with its own position, rotation, brush and opacity to keep in step with the line. As part of the geometry it moves whenever the curve is rebuilt, and it probably picks up the line's brush and fading without extra work, since those are applied to whatever draws Geometry. That leaves the change inside this class.

For the shape I take an open chevron of two stroked line segments and mark the figure as not filled. A solid triangle would need a fill on the path, and I would have to check whether the markup sets one; setting one could also fill the area under the curve. An open chevron depends only on the stroke that already draws the link. It is 10 units long and 10 wide, with ArrowHalfWidth at 5 on each side.

The direction has to come from the curve and not from the straight line between the ports. The two quadratic segments meet at midPoint, and with horizontal port directions that point is exactly halfway between the two control points. The tangent there is therefore the line through both controls. Since the start is the input port and the end is the output port, the vector from _endControl to _startControl points along the flow, and that is what the arrow uses.

Take an output at (0,0) and an input at (200,100). The controls are about (33.2,0) and (166.8,100) and the midpoint is (100,50). Under the present lines the result is one curve through those points and nothing else. With ShowArrow on, the flow vector is about (133.7,100), the tip lands near (104,53), and the two wing ends near (93,51) and (99,43). The arrow points down and to the right, towards the input. With ShowArrow off, the figure list is still just the curve.

A link that loops back also works. With the input at (0,0) and the output at (200,0), the controls lie outside the ports, at about -33.2 and 233.2 on the horizontal axis. The flow vector points left, and so does the vector from output to input. The arrow points left at (100,0), which is right for this link even though most links read left to right. This is the case where a reader gains most from the mark.

Short, level links need care. With the output at (0,0) and the input at (20,0), the control arms are about 14.1 long and overlap, so the controls sit at about 14.1 and 5.9. The middle of the curve folds back, and an arrow along the tangent would point away from the input. At a gap of about 32.4 the controls coincide, and normalising a zero vector yields NaN coordinates. Both cases must leave the arrow out.

One test covers them all: the dot product of the flow vector and the vector from output port to input port has to be positive. It is negative for the folded case, zero when the controls coincide, and zero when both ports share one position. It does not reject short links in general. With the input at (20,100) the flow vector is about (-8.3,100), the product is clearly positive, and the arrow points down the steep middle of the curve as it should.

The two Geometry assignments are the same long expression, and the option gives that expression a third place where it is needed, the ShowArrow setter. I move it into one method, UpdateGeometry, which Init, the position handler and the setter all call. It reads the port views, converts the directions with ToGradient and passes ShowArrow on. Otherwise it would be easy to pass the flag in Init and forget it in the handler, and the arrow would vanish on the first move.

The setter can run on a view whose model lacks an end, since Init may finish without drawing such a link. It therefore rebuilds only when both ends and their views are present, and still stores the value and raises PropertyChanged. I keep that check in the setter and out of UpdateGeometry, so that Init and the position handler behave as before when something is missing. Setting the same value twice simply rebuilds the same geometry, which costs little.

The private BuildSmoothBezier gets the flag as an optional last parameter that defaults to false, so any call that does not pass it still returns the single curve. That matters because the pending line a user drags is a natural user of the same curve code; I know the low-code network view builds its own pending line through a three-argument BuildSmoothBezier. A line whose far end is only the pointer has no settled flow to show, and its direction depends on which kind of port the drag starts from.

A test should pin down that the geometry has one figure by default and two with ShowArrow on, and that switching it off again brings back one. It should check the tip for the (0,0) and (200,100) example within a small tolerance, the leftward arrow on the looped link, and the absence of an arrow for level ports 20 apart and for coincident ports. It should also move a port with the option on and see the tip follow, and set the option on a model with a missing end without an exception.

@@ -5,7 +5,8 @@
  * runs on Unloaded or when an end is missing. The line's brush comes from RemoveFlag: the removal
  * brush when set, otherwise NormalColor, which follows the output port's icon brush. The curve is
  * two quadratic Bezier segments meeting halfway, with control points pushed out along each port's
- * direction.
+ * direction. With ShowArrow on, an open arrowhead halfway along the curve points from the output
+ * port to the input port.
  */
 using BradeZo.Model.Interface;
 
@@ -32,6 +33,14 @@
     /// </summary>
     private const double WidthScaling = 5;
     /// <summary>
+    /// Length of the flow arrowhead, measured along the curve.
+    /// </summary>
+    private const double ArrowLength = 10.0;
+    /// <summary>
+    /// Distance from the curve to each wing end of the flow arrowhead.
+    /// </summary>
+    private const double ArrowHalfWidth = 5.0;
+    /// <summary>
     /// 更改属性时
     /// </summary>
     /// <param name="propertyName"></param>
@@ -154,6 +163,30 @@
     /// </summary>
     public NetWork Network { get; set; }
     /// <summary>
+    /// Backing field of ShowArrow; links are drawn without an arrowhead by default.
+    /// </summary>
+    private bool _showArrow = false;
+    /// <summary>
+    /// Whether an arrowhead halfway along the link shows the flow from the output port to the
+    /// input port.
+    /// </summary>
+    public bool ShowArrow
+    {
+        get => _showArrow;
+        set
+        {
+            _showArrow = value;
+            // A link with a missing end has no curve to rebuild, so only the value is stored.
+            if (this.Model != null
+                && this.Model.Input != null && this.Model.Input.View != null
+                && this.Model.Output != null && this.Model.Output.View != null)
+            {
+                UpdateGeometry();
+            }
+            this.OnPropertyChanged();
+        }
+    }
+    /// <summary>
     /// 任务连接线路构造函数
     /// </summary>
     /// <param name="model"></param>
@@ -183,8 +216,7 @@
         }
         (this.Model.Input.View as TaskIOView).PositionChanged += View_PositionChanged;
         (this.Model.Output.View as TaskIOView).PositionChanged += View_PositionChanged;
-        // The curve runs from the input port to the output port, each with its own direction.
-        this.Geometry = BuildSmoothBezier((Model.Input.View as TaskIOView).Position, (Model.Input.Direction), (Model.Output.View as TaskIOView).Position, (Model.Output.Direction));
+        UpdateGeometry();
         // Opacity follows the network's PendingFlag (set while a connection is drawn) through the
         // converter, with 0.3 as its parameter.
         this.PendingPath.SetBinding(OpacityProperty, new System.Windows.Data.Binding()
@@ -224,7 +256,17 @@
     {
         // Rebuilds the whole geometry from the current positions whichever port moved; sender and
         // e are not used.
-        this.Geometry = BuildSmoothBezier((Model.Input.View as TaskIOView).Position, (Model.Input.Direction), (Model.Output.View as TaskIOView).Position, (Model.Output.Direction));
+        UpdateGeometry();
+    }
+    /// <summary>
+    /// Rebuilds Geometry from the current port positions and the ShowArrow option.
+    /// </summary>
+    private void UpdateGeometry()
+    {
+        var inputView = Model.Input.View as TaskIOView;
+        var outputView = Model.Output.View as TaskIOView;
+        // The curve runs from the input port to the output port, each with its own direction.
+        this.Geometry = BuildSmoothBezier(inputView.Position, ToGradient(Model.Input.Direction), outputView.Position, ToGradient(Model.Output.Direction), ShowArrow);
     }
     /// <summary>
     /// 调整箭头方向
@@ -276,8 +318,9 @@
     /// <param name="startGradient"></param>
     /// <param name="endPoint"></param>
     /// <param name="endGradient"></param>
+    /// <param name="showArrow">adds an arrowhead pointing from the end towards the start</param>
     /// <returns></returns>
-    private static System.Windows.Media.PathGeometry BuildSmoothBezier(System.Windows.Point startPoint, Vector startGradient, System.Windows.Point endPoint, Vector endGradient)
+    private static System.Windows.Media.PathGeometry BuildSmoothBezier(System.Windows.Point startPoint, Vector startGradient, System.Windows.Point endPoint, Vector endGradient, bool showArrow = false)
     {
         // Only the horizontal gap sizes the control arms; the vertical gap has no effect on their
         // length.
@@ -302,7 +345,40 @@
         //输出
         var pathGeometry = new System.Windows.Media.PathGeometry();
         pathGeometry.Figures.Add(pathFigure);
+        if (showArrow)
+        {
+            // The curve starts at the input port, so the data flows from its end to its start.
+            AddFlowArrow(pathGeometry, startPoint - endPoint, _startControl - _endControl, midPoint);
+        }
         return pathGeometry;
+    }
+    /// <summary>
+    /// Adds an open arrowhead centred on the midpoint of the curve.
+    /// </summary>
+    /// <param name="pathGeometry"></param>
+    /// <param name="portVector">from the output port to the input port</param>
+    /// <param name="flow">from the output control point to the input control point</param>
+    /// <param name="midPoint"></param>
+    private static void AddFlowArrow(System.Windows.Media.PathGeometry pathGeometry, Vector portVector, Vector flow, System.Windows.Point midPoint)
+    {
+        // The midpoint lies halfway between the control points, so flow is the tangent there.
+        // Level ports less than about 32.4 apart fold the middle of the curve back, and the
+        // tangent then points away from the input; at that gap it is zero. Both get no arrow.
+        if (flow * portVector <= 0)
+        {
+            return;
+        }
+        flow.Normalize();
+        Vector normal = new Vector(-flow.Y, flow.X);
+        // Example: output (0,0) and input (200,100) give controls (33.2,0) and (166.8,100), so
+        // the tip lands near (104,53) and the wing ends near (93,51) and (99,43).
+        System.Windows.Point tip = midPoint + flow * (ArrowLength / 2);
+        System.Windows.Point back = midPoint - flow * (ArrowLength / 2);
+        // Two stroked lines without a fill, so the arrowhead needs only the stroke of the link.
+        var arrowFigure = new System.Windows.Media.PathFigure { StartPoint = back + normal * ArrowHalfWidth, IsClosed = false, IsFilled = false };
+        arrowFigure.Segments.Add(new System.Windows.Media.LineSegment(tip, true));
+        arrowFigure.Segments.Add(new System.Windows.Media.LineSegment(back - normal * ArrowHalfWidth, true));
+        pathGeometry.Figures.Add(arrowFigure);
     }
     /// <summary>
     /// 触发取消时
